When the chosen render scale is too large for the GPU's texture limits, the world framebuffer refuses to build. The error tells the user to pick a lower scale, and supersampling stops working. This hits high output resolutions hardest: 3840x2160 at 300% exceeds the area cap even where the per-axis limit is 16384. Asking for more than the hardware allows should still give the most supersampling the hardware can hold. The world should render at the largest scale that fits, and the status line and log should say the scale was lowered and to what value.

Today the render texture size comes from RenderMath.TrySize. It first rejects a screen under 8 pixels and any scale that is NaN, infinite, below 100 or above 300. It then computes both axes with away-from-zero midpoint rounding. It fails if either axis exceeds maxDimension or the product exceeds MaxPixels, which is 64 x 1024 x 1024. In NativeRenderer.Update a failed TrySize leads straight to throw new NotSupportedException(why). No texture is built, and the user gets "That resolution exceeds the texture size limit. Choose a lower scale." That exception probably reaches the plugin's failure handling and turns supersampling off. The user has to guess a lower percentage and try again.

The texture limit is a hardware fact, not a choice the user made, so this is the wrong trade. Someone on a 3840x2160 display who picks 300% wants as much supersampling as the machine allows. Failing outright loses all of it. The comment in TrySize already gives this case: 11520x6480 is about 74.6M pixels, over the cap, even where 16384 per axis is allowed. Right now that combination is simply an error.

I want to keep TrySize exactly as it is. It is a plain validation function with a clear contract, and its messages and outputs should not change. Instead I'll add a sibling, RenderMath.TryFit, which takes the same arguments plus an out float fitted. It first calls TrySize with the requested percent. If that succeeds, it returns true with fitted equal to the request. Nothing changes for any scale that already fits.

When TrySize fails, TryFit must tell "the input is nonsense" apart from "the input is fine but too big". Only the second should be fitted. A scale of 350% or NaN must still fail with "Use a render scale from 100% to 300%." To avoid copying that condition, I'll move the range check into a private InRange helper. TrySize and TryFit will both use it. TrySize's behaviour stays identical: same test, same message, rw and rh still zero on that path.

I considered simply stepping down from the requested percent in small increments until TrySize passes. That could take up to 2000 iterations at tenths of a percent, and it computes nothing the limits can't already give directly. The bound can be computed in closed form. On each axis the limit is maxDimension divided by that axis. The area limit is the square root of MaxPixels over width times height. The smallest of the three, times 100, is the highest percent that can fit, before rounding.

I'll floor that value to a tenth of a percent so the reported scale reads cleanly. It is also capped at the requested percent, so TryFit never raises a scale. Away-from-zero rounding inside TrySize can still push one axis a pixel over a boundary. So TryFit tries the floored candidate and up to four lower tenths, and stops as soon as TrySize accepts one.

The loop also stops when the candidate drops below 100. TryFit never reports a scale under native, because that would undersample rather than supersample. If even 100% does not fit, or the limits are zero or negative, the loop does not run. TryFit then returns false with TrySize's original error text and rw and rh set to 0. The caller still throws the same NotSupportedException with the same message as today. That path is no worse than before.

Here is the first example. Take 3840x2160 at 300% with SystemInfo.maxTextureSize of 16384. Today TrySize computes 11520x6480, which is about 74.6M pixels, over MaxPixels, so Update throws. With the new code the per-axis ratios are 16384/3840, about 4.267, and 16384/2160, about 7.585. The area ratio is the square root of 67108864/8294400, about 2.8444, so the area cap decides. The floor to a tenth gives 284.4%. TrySize at 284.4 gives 3840 x 2.844 = 10920.96, rounded to 10921, and 2160 x 2.844 = 6143.04, rounded to 6143. Their product is 67,087,703, under 67,108,864. The world renders at 10921x6143 and fitted is 284.4.

The second example is limited per axis. Take 3840x2160 at 250% with a maximum of 8192. Today 9600 exceeds 8192 and Update throws. Now 8192/3840 is about 2.1333, which beats the area bound of about 2.8444. The candidate is 213.3%, giving 8190.72, rounded to 8191, and 4607.28, rounded to 4607. Both are under 8192, so that size is used.

In Update, the TrySize call becomes a TryFit call. A local bool limited records whether fitted came out below plugin.RenderScale. Because TryFit returns the request unchanged whenever TrySize passes, limited is false in every case that works today.

The rebuild condition compares w and h with the current texture. For a fixed screen size TryFit is deterministic, so a fitted size causes no per-frame reallocation. The texture is built once and reused, exactly as for an unfitted one.

Users need to see the lowered scale. Inside the rebuild block, after the existing LogInfo, a warning is logged when limited is true, naming both the requested and the applied scale. Since that block only runs on a rebuild, the warning appears once per resize rather than every frame. The Detail string, which the settings window shows as a label, gets a trailing "  |  scale limited to 284.4%" segment only when limited. Otherwise it stays exactly "World w x h  |  UI W x H" as now. A small FormatScale helper formats with the invariant culture and "0.#" so the value looks the same in every locale. The file header and the summary on Update are reworded to mention the fitting, because the header otherwise describes RenderMath too narrowly.

A test should pin these points. TryFit returns the request unchanged for 1920x1080 at 200% with 16384, giving 3840x2160 and fitted 200. It gives 10921x6143 and 284.4 for the 3840x2160, 300%, 16384 case, and 8191x4607 and 213.3 for the 8192 case. It fails with the range message for 350% and NaN, and fails with the texture message when the maximum is smaller than the screen itself. It should also check that fitted is never below 100 or above the request.

@@ -2,7 +2,8 @@
  * Replaces the game's world framebuffer with a larger render texture so the 3D world is rendered
  * above the output resolution and then scaled down, while the UI stays at screen size. It also
  * runs a timed confirm-or-revert state machine for switching to higher display modes. RenderMath
- * sizes the texture and filters candidate modes. DisplayTransaction drives each mode switch
+ * sizes the texture, lowers a scale the GPU cannot hold to the largest that fits, and filters
+ * candidate modes. DisplayTransaction drives each mode switch
  * through an IDisplayHost. ApiMember and GameApiContract find the game's framebuffer members by
  * reflection, matching exact type names. NativeRenderer uses those members in a Harmony prefix
  * that installs its own texture, tells the buffer's subscribers about it, and tracks what it owns
@@ -88,8 +89,7 @@
         {
             rw = rh = 0;
             error = "";
-            if (width < 8 || height < 8 || float.IsNaN(percent) || float.IsInfinity(percent) ||
-                percent < 100f || percent > 300f)
+            if (!InRange(width, height, percent))
             { error = "Use a render scale from 100% to 300%."; return false; }
 
             // Midpoint values round up, for example 1366 at 125% is 1707.5 and becomes 1708.
@@ -101,6 +101,41 @@
             if (rw > maxDimension || rh > maxDimension || (long)rw * rh > MaxPixels)
             { error = "That resolution exceeds the texture size limit. Choose a lower scale."; return false; }
             return true;
+        }
+
+        static bool InRange(int width, int height, float percent)
+        {
+            return width >= 8 && height >= 8 && !float.IsNaN(percent) && !float.IsInfinity(percent) &&
+                   percent >= 100f && percent <= 300f;
+        }
+
+        /// <summary>
+        /// Like TrySize, but a scale that only fails the texture limits is lowered to the largest
+        /// tenth of a percent that fits, never below 100%. fitted equals percent when no lowering
+        /// was needed; out-of-range input, and sizes too large even at 100%, fail with TrySize's
+        /// error.
+        /// </summary>
+        public static bool TryFit(int width, int height, float percent, int maxDimension,
+                                  out int rw, out int rh, out float fitted, out string error)
+        {
+            fitted = percent;
+            if (TrySize(width, height, percent, maxDimension, out rw, out rh, out error)) return true;
+            if (!InRange(width, height, percent)) return false;
+            // The limit is the smallest of the two per-axis ratios and the square root of the area
+            // ratio; 3840x2160 against 16384 per axis gives about 284.44%, set by the area cap.
+            double limit = Math.Min(Math.Min((double)maxDimension / width, (double)maxDimension / height),
+                                    Math.Sqrt((double)MaxPixels / ((double)width * height))) * 100.0;
+            double candidate = Math.Floor(Math.Min(limit, percent) * 10.0) / 10.0;
+            // Midpoint rounding in TrySize can still push one axis a pixel over, so a few lower
+            // tenths are tried before giving up.
+            for (int i = 0; i < 5 && candidate >= 100.0; i++, candidate -= 0.1)
+            {
+                string ignored; int cw, ch;
+                if (TrySize(width, height, (float)candidate, maxDimension, out cw, out ch, out ignored))
+                { rw = cw; rh = ch; fitted = (float)candidate; return true; }
+            }
+            rw = rh = 0;
+            return false;
         }
 
         public static bool IsHigher(DisplayMode mode, int nativeWidth, int nativeHeight)
@@ -470,6 +505,8 @@
         /// <summary>
         /// Returns false once it has handled the target itself and true to defer to the game. A
         /// screen under 8 pixels returns false, skipping the update without changing anything.
+        /// A render scale the GPU cannot hold is lowered to the largest that fits instead of
+        /// failing.
         /// </summary>
         bool Update(Component instance)
         {
@@ -499,9 +536,12 @@
                 return false;
             }
 
-            int w, h; string why;
-            if (!RenderMath.TrySize(Screen.width, Screen.height, plugin.RenderScale, SystemInfo.maxTextureSize, out w, out h, out why))
+            int w, h; float fitted; string why;
+            if (!RenderMath.TryFit(Screen.width, Screen.height, plugin.RenderScale, SystemInfo.maxTextureSize, out w, out h, out fitted, out why))
                 throw new NotSupportedException(why);
+            // A scale above the GPU limits renders at the largest that fits instead of disabling
+            // supersampling; the log and status line report the lowered value.
+            bool limited = fitted < plugin.RenderScale;
 
             bool mips = plugin.Mipmapped;
             RenderTexture current;
@@ -549,10 +589,19 @@
                 }
                 plugin.LogInfo("World " + w + "x" + h + " -> output/UI " + Screen.width + "x" + Screen.height +
                                (mips ? "; trilinear mipmaps." : "; bilinear."));
+                if (limited)
+                    plugin.LogWarning("Render scale " + FormatScale(plugin.RenderScale) + " exceeds the texture size limit; using " +
+                                      FormatScale(fitted) + ".");
             }
             Width = w; Height = h;
-            Detail = "World " + w + " x " + h + "  |  UI " + Screen.width + " x " + Screen.height;
+            Detail = "World " + w + " x " + h + "  |  UI " + Screen.width + " x " + Screen.height +
+                     (limited ? "  |  scale limited to " + FormatScale(fitted) : "");
             return false;
+        }
+
+        static string FormatScale(float percent)
+        {
+            return percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
 
         void ReleaseNative(Component instance)
